When code rejects a bad argument with InvalidArgumentException, there is no separate place to say which argument was at fault. The name has to go into the technical message or the user message, so a handler can only recover it by parsing text. Throwing code should be able to supply the argument's name alongside both messages, with or without an inner exception, and handlers should be able to read it back directly. The name should survive serialization. Existing throw sites, their messages and codes, and exceptions serialized before this must keep working as they do now.

InvalidArgumentException extends SwisException and carries a technical message, a user message and a numeric code. None of those three says which argument was rejected. That is an odd gap for this type, because the argument's identity is the one fact that sets a bad-argument error apart from any other failure.

Callers already work around it. QualifiedName throws with nameof(name) as its only text, so the argument's name takes the place of the message. The one-string constructor puts the same text into both message slots, so Message and UserMessage are both "name" for that throw. TypeHelper does the opposite: it formats a readable sentence about the array type but doesn't say which parameter held it. A handler can't treat the two alike without guessing at the text.

I want a read-only ArgumentName property that is null when nobody supplied a name. I leave the message text alone and do not append the name to it. Callers may already show or compare these strings, and the user message in particular should not pick up an internal parameter name. A handler that wants the name in its output can combine the two itself.

The obvious overload would be a message followed by a name, but that is a trap here. There is already a constructor taking a message and an inner exception, and a call that passes a literal null as the second argument binds to it today. A second overload taking two strings would make that call ambiguous and break its compilation. The same thing happens if a name goes last, after the ErrorCode, in a four-argument form, because it would compete with the inner exception in that position.

Putting the name third, after message and userMessage, avoids both problems. The three-argument overloads that begin with two strings take an ErrorCode or an int in that position, and neither type accepts null or converts to string. So every call that compiles today still picks the same constructor. The four-argument form adds the inner exception at the end, next to the existing overload that has an ErrorCode in third place. Both new constructors use ErrorCode.InvalidArguments, since a caller who names the argument is reporting exactly that condition. The cost is three adjacent strings that are easy to swap, so the comment on the first constructor spells out the argument order.

As an example, take the message "columns is null", the user message "The query is not valid." and the name "columns". Today those three strings match no constructor, so the caller has to drop the name or fold it into one of the texts. With the new overload, the two messages go to the base unchanged and ArgumentName returns "columns". For new InvalidArgumentException(nameof(name)), nothing changes except that ArgumentName can now be read, and it is null.

Serialization needs its own handling. The class is serializable and its deserialization constructor only forwards to the base, so a new property would silently come back as null on the other side. I override GetObjectData, call the base first, and then add the name under a key prefixed with the class name, which makes a clash with an entry from a base class unlikely. SwisException probably overrides the same method for its own values. That still has to be checked, but calling the base is right either way, as long as the override there is not sealed.

Reading needs more care than writing. SerializationInfo.GetString throws when an entry is missing, so a payload written before the property existed would fail to load. I loop over the entries instead and take the value only when the key matches, so such a payload gives a null ArgumentName. On the writing side I add the entry only when the name is not null, so exceptions thrown through the existing constructors contribute no extra data.

Tests should pin down that both new constructors set ArgumentName, keep the two messages distinct and report the InvalidArguments code, and that the longer one also keeps its inner exception. A round trip should preserve "columns", and a SerializationInfo without the entry should load with a null name. It is also worth having a test that compiles a call with a message and a literal null, because that is the call a careless later overload would break.

@@ -3,7 +3,8 @@
  * UserMessage alongside the technical message. Constructors without a code use
  * ErrorCode.InvalidArguments, and those without a user message pass the technical message as the
  * user message. The overloads taking an ErrorCode or an int let the same type carry a different
- * code.
+ * code. The overloads taking an argument name also record which argument was rejected; it is exposed
+ * as ArgumentName, is never merged into either message, and is serialized only when it was supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,13 @@
     [Serializable]
     public class InvalidArgumentException : SwisException
     {
+        private const string ArgumentNameKey = "InvalidArgumentException.ArgumentName";
+
+        /// <summary>
+        /// Name of the rejected argument, or null when the throwing code did not supply one.
+        /// </summary>
+        public string ArgumentName { get; }
+
         /// <summary>
         /// Both message slots get the same text, so what a user sees equals the technical message.
         /// </summary>
@@ -32,9 +40,25 @@
             : base(message, message, (int)errorCode, inner)
         {}
 
+        /// <summary>
+        /// Takes the technical message, the user message and the argument name, in that order. There
+        /// is no (message, argumentName) overload because it would make (message, null) ambiguous.
+        /// </summary>
+        public InvalidArgumentException (string message, string userMessage, string argumentName)
+            : base(message, userMessage, ValteMex.Data.ErrorCode.InvalidArguments)
+        {
+            ArgumentName = argumentName;
+        }
+
         public InvalidArgumentException (string message, string userMessage, ErrorCode errorCode)
             : base(message, userMessage, (int)errorCode)
         {}
+
+        public InvalidArgumentException (string message, string userMessage, string argumentName, Exception inner)
+            : base(message, userMessage, ValteMex.Data.ErrorCode.InvalidArguments, inner)
+        {
+            ArgumentName = argumentName;
+        }
 
         public InvalidArgumentException (string message, string userMessage, ErrorCode errorCode, Exception inner)
             : base(message, userMessage, (int)errorCode, inner)
@@ -69,6 +93,20 @@
         {}
 
         protected InvalidArgumentException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // GetString throws on a missing entry, and the entry is only present when a name was supplied.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ArgumentNameKey)
+                    ArgumentName = entry.Value as string;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ArgumentName != null)
+                info.AddValue(ArgumentNameKey, ArgumentName);
         }
     }
 }
